When the selection mode is Enemy or Tile and nothing is selected, the skill window command moves the queue on twice: once from inside the area check and again after showing its window. The following command can then start too early, or one can be passed over. The check should only answer whether a listed monster is in the area, and the command should advance exactly once in every case, still showing the no-match message. The search is also one long method with its range arithmetic written out three times; please restructure it into readable steps with otherwise identical results.

The command has two jobs: decide which message fits, then show it and move on. The header comment says PlayAction asks CheckIncludingTargetInArea to choose the text, shows the window and then moves to the next command. The trouble is that CheckIncludingTargetInArea also moves on by itself in two of its branches, so the responsibility for advancing sits in two methods.

Those two branches are the Enemy and Tile selection modes when lb.selectedObject is null. Each calls PlayNextCommand and then returns false. Returning false does not stop the caller; it is an ordinary answer meaning that no listed monster was found. PlayAction therefore carries on, opens the window through ShowSkillWindow and reaches its own PlayNextCommand.

Take Tile mode with no selected object. Under the present lines the check calls PlayNextCommand, returns false, the window is shown, and PlayNextCommand runs a second time. That is two advances for one command, and the first happens before this command's window has even opened. Under the new lines the check returns false without side effects, the window is shown, and PlayNextCommand runs once. Enemy mode with no selection goes the same way.

What the double call does to the sequence depends on PlayNextCommand, which is inherited. If it starts the next command right away, that command probably begins before this window and the one after it begins immediately as well. Whatever the details, one command asking for two steps is not something a script author can reasonably plan around.

One way out is to keep the call inside the check and have PlayAction bail out afterwards. That needs a third answer besides true and false, or a flag, and it would also drop the window in the case of a missing selection. The window appears today in that case, and I see no reason to take it away. Making the check a pure question is simpler: a missing selection means there is no area, so no listed monster is in it, and the no-match message follows naturally.

Simply deleting the two calls would cure the symptom, but the method would stay hard to follow. It finds a centre, computes a range, collects tiles, collects enemies and compares IDs in a single body. The range arithmetic appears in full in all three mode branches, with only the origin of the row and column differing. The side effect was easy to overlook precisely because it sat among all that, so I want each step to stand alone.

The centre comes first. TryGetCenter yields a row and a column and returns false only when Enemy or Tile mode has nothing selected. I pass plain integers instead of a Tile because the Enemy branch reads only row and col from enemy.parentTile, and the area needs nothing more than those two numbers. Any other mode still centres on the player's current tile and never looks at the selection.

The range arithmetic then lives once, in CollectTilesInArea. The naming here is a trap worth preserving with care: extendX widens the rows and extendY widens the columns. That looks swapped, but existing parameters have presumably been tuned to it, so turning it around would silently change which monsters count. The comment explaining it moves along with the arithmetic.

For a centre at row 1, column 0 with both extents at 1, the present lines give tileRow 0, tileRowEnd 3, tileCol -1 and tileColEnd 2. The bounds test discards column -1 and leaves six tiles. The new lines compute the same four values from centerRow and centerCol and apply the same test. At row 4, column 5 with extendX 0 and extendY 1, both versions consider columns 4 to 6 of row 4 and keep two tiles.

The literal 5 and 6 in that bounds test become BoardRowCount and BoardColCount. I considered reading the size from lb.mTiles, but the array may be larger than the playable grid, and tying the check to it could change results. Named constants with the same values say what the numbers mean without altering anything.

In collecting enemies I keep the rule that only the first enemy object of a tile counts, along with the redirect through referenceTile just before it. The condition currently asks the tile for its enemy objects up to three times in two very long lines. Holding the list in a local makes the rule legible: if there is at least one, take index 0, and add it unless it is already listed. Counting every enemy on a tile would be a different rule, and nothing here calls for it.

The ID comparison moves into ContainsTarget, which keeps its loop and its isJudge result. I leave the loop alone on purpose, since it is short and clear once it has its own name. The remark that matching is exact and case-sensitive becomes the description of that method.

CheckIncludingTargetInArea keeps its name, its public access and its bool result. The one difference a direct caller would notice is that it no longer advances the queue when nothing is selected. Code elsewhere that leaned on that would have to advance by itself; I think that unlikely for a method named as a check, but a search through the project should confirm it.

Tests should pin down the number of advances first: Enemy mode and Tile mode with a null selection, each expecting one window with the no-match message and exactly one PlayNextCommand. A direct call to the check in the same state should return false and advance nothing. After that come the unchanged results: the six-tile corner example with a listed monster just inside and just outside the range, a case with different extents so that rows and columns cannot be confused, and a door tile whose enemy is reached through referenceTile.

@@ -3,7 +3,8 @@
  * stands in a rectangle of tiles around the current target. InitParams fills the text, duration,
  * alternative text, area sizes and ID list from comma-separated parameters. PlayAction calls
  * CheckIncludingTargetInArea to choose the text, fills in replacement tokens, shows the window and
- * then moves to the next command.
+ * then moves to the next command, exactly once. The check itself never moves on; a missing
+ * selection simply counts as no listed monster in the area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	
 	public int extendX = 0;
 	public int extendY = 0;
+	
+	// Size of the tile grid. Positions outside it are left out of the area.
+	private const int BoardRowCount = 5;
+	private const int BoardColCount = 6;
 	
 	public override void InitParams(string paramJson)
 	{
@@ -98,19 +103,40 @@
 
 		InGameUIController.GetInstance().ShowSkillWindow(showText,duration,null,false);
 		
+		// The only place that moves on, so every outcome of the check advances once.
 		PlayNextCommand();
 	}
 	
 	//ここにターゲットに指定したキャラクターがいるか検索。ぬ。
+	/// <summary>
+	/// Only answers the question. Moving to the next command is left to PlayAction.
+	/// </summary>
 	public bool CheckIncludingTargetInArea()
 	{
+		int centerRow;
+		int centerCol;
+		
+		// Without a centre there is no area, so no listed monster can be in it.
+		if(!TryGetCenter(out centerRow, out centerCol))
+		{
+			return false;
+		}
+		
+		List<Tile> tileList = CollectTilesInArea(centerRow, centerCol);
+		List<Enemy> enemyList = CollectEnemies(tileList);
+		
+		return ContainsTarget(enemyList);
+	}
+	
+	/// <summary>
+	/// Finds the position the area is centred on. Returns false when the select mode needs a
+	/// selected object and there is none.
+	/// </summary>
+	private bool TryGetCenter(out int centerRow, out int centerCol)
+	{
 		Labyrinth lb = Labyrinth.GetInstance();
-		Tile centerTile = null;
-		int tileRow,tileCol,tileRowEnd,tileColEnd;
-
-
-		int dx;
-		int dy;
+		centerRow = 0;
+		centerCol = 0;
 		
 		// Only Enemy and Tile modes read the selection; any other mode centres on the player's
 		// tile.
@@ -118,60 +144,57 @@
 		{
 			if(lb.selectedObject == null) 
 			{
-				PlayNextCommand();
 				return false;
 			}
 
 			Enemy enemy = lb.selectedObject.GetComponent<Enemy>();
-			dx = enemy.parentTile.col;
-			dy = enemy.parentTile.row;
-
-			// extendX widens the row range and extendY the column range, each on both sides. For
-			// example, a centre at row 1, column 0 with both set to 1 gives rows 0..2 and columns
-			// -1..1, which the bounds check below cuts to six tiles.
-			tileRow = dy - extendX;
-			tileRowEnd =  dy + extendX + 1;
-			tileCol = dx - extendY;
-			tileColEnd = dx + extendY + 1;
-
+			centerRow = enemy.parentTile.row;
+			centerCol = enemy.parentTile.col;
 		}
 		else if(lb.mSelectTarget == SelectTarget.Tile)
 		{
 			if(lb.selectedObject == null) 
 			{
-				PlayNextCommand();
 				return false;
 			}
-			centerTile = lb.selectedObject.GetComponent<Tile>();
-			dx = centerTile.col;
-			dy = centerTile.row;
-			
-			tileRow = dy - extendX;
-			tileRowEnd =  dy + extendX + 1;
-			tileCol = dx - extendY;
-			tileColEnd = dx + extendY + 1;
-
+
+			Tile selectedTile = lb.selectedObject.GetComponent<Tile>();
+			centerRow = selectedTile.row;
+			centerCol = selectedTile.col;
 		}
 		else
 		{
-			centerTile = Player.GetInstance().GetCurrentTile();
-			dx = centerTile.col;
-			dy = centerTile.row;
-			
-			tileRow = dy - extendX;
-			tileRowEnd =  dy + extendX + 1;
-			tileCol = dx - extendY;
-			tileColEnd = dx + extendY + 1;
-		}
-		
-
+			Tile playerTile = Player.GetInstance().GetCurrentTile();
+			centerRow = playerTile.row;
+			centerCol = playerTile.col;
+		}
+		
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Lists the tiles of the area around the given position that lie on the grid.
+	/// </summary>
+	private List<Tile> CollectTilesInArea(int centerRow, int centerCol)
+	{
+		Labyrinth lb = Labyrinth.GetInstance();
+		
+		// extendX widens the row range and extendY the column range, each on both sides. For
+		// example, a centre at row 1, column 0 with both set to 1 gives rows 0..2 and columns
+		// -1..1, which the bounds check below cuts to six tiles.
+		int tileRow = centerRow - extendX;
+		int tileRowEnd = centerRow + extendX + 1;
+		int tileCol = centerCol - extendY;
+		int tileColEnd = centerCol + extendY + 1;
+		
 		//TileList
 		List<Tile> tileList =  new List<Tile>(); 
 		for(int i = tileRow; i < tileRowEnd; i++)
 		{
 			for(int j = tileCol; j < tileColEnd ; j++)
 			{
-				if(i >= 0 && i < 5  && j >= 0 && j < 6)
+				if(i >= 0 && i < BoardRowCount && j >= 0 && j < BoardColCount)
 				{
 					tileList.Add(lb.mTiles[i,j].GetComponent<Tile>());
 				}
@@ -179,6 +202,14 @@
 		}
 		
 		
+		return tileList;
+	}
+	
+	/// <summary>
+	/// Lists the enemies standing on the given tiles, each of them once.
+	/// </summary>
+	private List<Enemy> CollectEnemies(List<Tile> tileList)
+	{
 		List<Enemy> enemyList = new List<Enemy>();
 		
 		
@@ -194,19 +225,34 @@
 					ct = ct.referenceTile.GetComponent<Tile>();
 				}
 				
-				// Only the first enemy object of each tile counts. The Contains check keeps an
-				// enemy reached through two tiles from being listed twice.
-				if(ct.GetObjectsOfType(TileObjectType.Enemy).Count > 0 && !enemyList.Contains(ct.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>()))
-					enemyList.Add(ct.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>());
-			}
-			
-			
-		}
-		
-
+				// Only the first enemy object of each tile counts.
+				var enemyObjects = ct.GetObjectsOfType(TileObjectType.Enemy);
+				if(enemyObjects.Count > 0)
+				{
+					Enemy enemy = enemyObjects[0].GetComponent<Enemy>();
+					
+					// An enemy reached through two tiles must not be listed twice.
+					if(!enemyList.Contains(enemy))
+					{
+						enemyList.Add(enemy);
+					}
+				}
+			}
+			
+			
+		}
+		
+
+		return enemyList;
+	}
+	
+	/// <summary>
+	/// The result is true if any listed enemy's monster ID equals any target ID, compared
+	/// exactly and case-sensitively.
+	/// </summary>
+	private bool ContainsTarget(List<Enemy> enemyList)
+	{
 		bool isJudge = false;
-		// The result is true if any listed enemy's monster ID equals any target ID, compared
-		// exactly and case-sensitively.
 		for(int i = 0; i < enemyList.Count ;i++)
 		{
 			foreach(var id in targetIDs)
